A translation reader registered later can never replace a text that an earlier one already supplies, so customer or plug-in wording only works if it is registered first. Let callers register a reader whose texts win over those already present, leaving existing registrations as they are.

Translate walks _translationReaders from the front, and the first non-blank result wins. AddReader always appends, so precedence is fixed by registration order: whoever registers first owns a key for good. Code that wants to reword a few keys has to run before the reader with the standard texts is registered, which is awkward when that registration happens early in start-up and the overriding texts only become known later.

The lookup itself is fine; what is missing is a way to choose the end of the list. I add AddOverridingReader, which inserts at index 0, and leave AddReader appending. Reversing the walk in Translate would also let later readers win, but it would silently change which text existing callers get. A numeric priority would need extra state beside each reader and is more than this need calls for. A separate method also says at the call site what is meant.

Take a standard reader that gives "Connect" for the key Connect, and a second one that gives "Link up". With AddReader for both, Translate("Connect") returns "Connect" in either version. With the second registered through AddOverridingReader, it returns "Link up", while a key for which the second gives a blank text still falls through to the standard reader. If two overriding readers know the same key, the one registered last wins, and a reader passed to AddReader afterwards still goes behind both. The comment in Translate about asking in the order of adding stops being true, so it has to describe the new order.

Registering a reader does not raise LanguageChanged today, and I keep that for the new method and say so in its remarks. Bound texts in the application read Translate through TranslationData.Value, so they probably show the override only once they are read again. Whether every reader returns blank for a key it lacks still has to be checked, since one that does not would hide everything behind it. Tests should pin the override, the fall-through, the order of two overrides and the unchanged AddReader order.

@@ -45,7 +45,8 @@
     /// <returns>Translated string.</returns>
     public string Translate(string? key)
     {
-        // Readers are asked in the order they were added; the first non-blank result wins.
+        // Overriding readers are asked first, the latest added leading, then the other readers in
+        // the order they were added; the first non-blank result wins.
         foreach (var reader in _translationReaders)
         {
             var value = reader!.Translate(key);
@@ -72,10 +73,21 @@
     public static TranslationManager Instance => TranslationManagerProvider.GetSingletonManager();
 
     /// <summary>
-    /// Adds translation reader.
+    /// Adds translation reader. It is asked after all readers added so far.
     /// </summary>
     /// <param name="provider">Translation reader.</param>
     public void AddReader(ITranslationReader provider) => this._translationReaders.Add(provider);
+
+    /// <summary>
+    /// Adds translation reader whose texts take precedence over all readers added so far.
+    /// </summary>
+    /// <remarks>
+    /// A key for which this reader gives a blank text is still looked up in the other readers.
+    /// Like <see cref="AddReader"/>, this does not raise <see cref="LanguageChanged"/>, so texts
+    /// already handed out stay as they are until they are requested again.
+    /// </remarks>
+    /// <param name="provider">Translation reader.</param>
+    public void AddOverridingReader(ITranslationReader provider) => this._translationReaders.Insert(0, provider);
 
     /// <summary>
     /// On language changed raise event.
